The drag event args describe a reorder inside an observable collection, but they do nothing to help carry it out. Every handler has to perform the move itself, work out where the item sits now, and cope with a drop index past the end of the list. Handlers can also set Effect to a value the drag never allowed, and nothing stops it. The args should refuse effects outside AllowedEffects. They should also be able to apply a chosen move to the collection exactly once, so that reordering behaves the same in every list that uses them.

Right now ItemDragEventArgs<T> only holds data. The internal constructor stores the collection, the dragged item, the old and new indexes and the allowed effects. The public properties hand those back unchanged. Effect is a plain field-backed property that starts at None and accepts any DragDropEffects value. Nothing in the type touches the collection, so whoever raises the event, or whoever handles it, has to call Move on the ObservableCollection with indexes they trust.

That leaves two gaps. The first is that Effect can break the drag's own contract. If AllowedEffects is Copy and a handler sets Move, the setter stores Move without complaint, and whatever reads Effect afterwards acts on an effect the source never offered. The second is that the move has to be written again in every handler. It is easy to get wrong when NewItemIndex equals Count, meaning a drop after the last row, because ObservableCollection.Move needs both indexes to be inside the list. It also goes wrong if the collection changed between the start of the drag and the drop, so that OldItemIndex no longer points at DroppedItem.

I want the args to enforce the effect contract in the setter and to own the reorder itself. For the setter, I mask the new value against the complement of allowedEffects. Any bit outside the allowed set throws an ArgumentException naming "value". None always passes, so the default and "cancel" both keep working. The comment that calls Effect the only value a handler can change is still true, but it now has to say that the value must stay within AllowedEffects.

For the reorder I add a public method that acts only when Effect includes the Move flag. It finds the item's current index, clamps NewItemIndex into the range zero to Count minus one, calls Move when the two differ, and records that the drag has been applied so a second call does nothing. A read-only flag exposes that record, so the raiser can tell whether the handler already reordered the list and skip its own move. I treat NewItemIndex as the item's final position, which is what ObservableCollection.Move means by its second argument. The code that builds these args probably uses the same meaning, but that still has to be checked.

Finding the current index is the subtle part. I trust OldItemIndex only when it is in range and the element there is the same instance as DroppedItem, compared with ReferenceEquals. Otherwise I fall back to the collection's IndexOf. That keeps the common case cheap and exact, and it still works after an insertion or removal has shifted things. If the item is gone entirely, IndexOf gives minus one and the method returns false without touching anything. I considered simply trusting the stored index, but a stale index would silently move the wrong row, which is worse than doing nothing.

I chose a method on the args rather than an extra static helper alongside CursorHelper. The args already hold everything the move needs, and an applied flag only makes sense per drag. Applying the move automatically inside the Effect setter would be wrong, because a handler may set Effect several times while it decides, and setting a property should not reorder a bound list.

Take the collection A, B, C, D with OldItemIndex 0, NewItemIndex 2 and Effect Move. Today the list stays A, B, C, D unless the handler moves it. With the new method it becomes B, C, A, D and the method returns true. With NewItemIndex 4, a drop past the end, a hand-written Move(0, 4) throws ArgumentOutOfRangeException. The new method clamps the target to 3 and produces B, C, D, A. Setting Effect to Move when AllowedEffects is Copy is accepted today. With the new setter it throws.

Edge cases to consider: Effect of Copy, Link or None returns false and leaves the list as it is. A Move whose target equals the current index changes nothing but still counts as applied and returns true. A second call returns false. Combined flags such as Copy and Move together still count as a move, because only the Move bit is tested. Scroll lives in the high bit of the enum, and the complement mask handles it like any other flag.

A test should pin down the setter rejecting a disallowed flag and accepting None. It should also cover the move from 0 to 2, the clamp for a target equal to Count, and the stale-index fallback after an item is inserted at the front. Finally it should check that a second call leaves the list unchanged and returns false.

@@ -19,6 +19,7 @@
         private T itemDropped;
         private int draggedItemIndex, droppedItemIndex;
         private DragDropEffects allowedEffects, effect;
+        private bool applied;
 
         internal ItemDragEventArgs(ObservableCollection<T> collection, T itemToDrag, int draggedItemIndex, int droppedItemIndex, DragDropEffects allowedEffects)
         {
@@ -29,6 +30,20 @@
             this.allowedEffects = allowedEffects;
         }
 
+        /// <summary>
+        /// Finds where the dragged item sits now. The recorded old index is trusted only while it
+        /// still holds the same instance; otherwise the collection is searched.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            if (this.draggedItemIndex >= 0 && this.draggedItemIndex < this.youtubeVideoInfo.Count
+                && ReferenceEquals(this.youtubeVideoInfo[this.draggedItemIndex], this.itemDropped))
+            {
+                return this.draggedItemIndex;
+            }
+            return this.youtubeVideoInfo.IndexOf(this.itemDropped);
+        }
+
         public ObservableCollection<T> youtubeVideoInfos { get { return this.youtubeVideoInfo; } }
 
         public T DroppedItem { get { return this.itemDropped; } }
@@ -36,13 +51,57 @@
         public int OldItemIndex { get { return this.draggedItemIndex; } }
         public int NewItemIndex { get { return this.droppedItemIndex; } }
 
+        /// <summary>
+        /// True once ApplyEffect has settled this drag in the collection.
+        /// </summary>
+        public bool IsApplied { get { return this.applied; } }
+
         public DragDropEffects AllowedEffects { get { return this.allowedEffects; } }
 
         /// <summary>
         /// Effect starts at the enum's default, None, until a handler assigns it. It is the only
-        /// value a handler can change.
+        /// value a handler can change, and it must stay within AllowedEffects.
         /// </summary>
-        public DragDropEffects Effect { get { return this.effect; } set { this.effect = value; } }
+        public DragDropEffects Effect
+        {
+            get { return this.effect; }
+            set
+            {
+                if ((value & ~this.allowedEffects) != DragDropEffects.None)
+                {
+                    throw new ArgumentException("The effect is not among the allowed effects of this drag.", "value");
+                }
+                this.effect = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves DroppedItem to NewItemIndex when Effect includes Move; a target at or past the end
+        /// places the item last. Returns false when the drag is not applied: the effect is not a
+        /// move, the item is no longer in the collection, or the drag was applied already.
+        /// </summary>
+        public bool ApplyEffect()
+        {
+            if (this.applied || (this.effect & DragDropEffects.Move) != DragDropEffects.Move)
+            {
+                return false;
+            }
+
+            int from = this.FindCurrentIndex();
+            if (from < 0)
+            {
+                return false;
+            }
+
+            int to = Math.Max(0, Math.Min(this.droppedItemIndex, this.youtubeVideoInfo.Count - 1));
+            if (from != to)
+            {
+                this.youtubeVideoInfo.Move(from, to);
+            }
+
+            this.applied = true;
+            return true;
+        }
     }
 
 
